A property store always judges whether two values are the same with the value type's default equality. For doubles or strings that is often too strict: a rounding difference, or a change of letter case, counts as a new value, is kept as an entry and reaches the listeners. Let whoever creates a store optionally say how values are compared, both against the default and when deciding whether a set is a change. Under such a rule, a set that counts as no change should leave the current value in place. Stores created as today must behave exactly as now.

The constructor assigns EqualityComparer<TValue>.Default to _equalityComparer and offers no way to choose anything else. That one field carries a lot of weight: it sets the changed flag for a new value against the old one, it decides whether the new value equals _defaultValue so that the entry can be removed, and it works out _hasDefaultValue. The owner of a store of doubles or strings therefore gets exact equality in all three places, whatever "the same" means for the property in question.

A concrete case is a store of doubles with a default of 10, where the owner regards anything closer than 0.5 as the same. Setting 10.2 on an item with no entry compares 10 with 10.2 today, so changed is true, the default test fails and 10.2 is written to _values. With a tolerance comparer, the same set gives changed as false, nothing is stored and the item still reads as 10. Setting 12 afterwards is a change under either rule and is stored.

The natural place for the choice is the constructor, as a third optional parameter after the two that exist. Calls that pass nothing, a factory, or a factory and a default keep compiling and get the same comparer as now. The alternative is to let a derived class override the comparison, but that asks for a new type per rule, and the comparer is already used while the constructor runs, which is an awkward moment for a virtual call. IEqualityComparer<TValue> is already the type of the field, so ready-made comparers such as StringComparer.OrdinalIgnoreCase fit directly.

Swapping the comparer alone is not enough, because the present code writes newValue even when changed is false. With default equality that is harmless, since the two values are equal anyway. With a tolerance it is not: from a stored 12, setting 12.4 and then 12.8 would overwrite the entry twice, each step being only 0.4, and the value would travel 0.8 with changed false both times. So under a supplied comparer, a set that counts as no change has to return before it touches the dictionary. The 12.4 is then ignored, and 12.8 is compared with 12 and counts as a change.

The same early return covers a less obvious case on the removal side. Suppose the default is 10 and the entry holds 10.6. Setting 10.3 is within 0.5 of both, so changed is false while the default test succeeds. Without the return, the entry would go and the item would drop from 10.6 to 10 with no notification. With it, 10.6 stays until a set that really counts as a change arrives.

I do not want that return for stores that use default equality. Today an equal but distinct instance still replaces the stored one, and setting default(TValue) over an equal cached factory value still removes the entry. Some caller may rely on either, so the return depends on a flag, _hasCustomComparer. I derive it by comparing the chosen comparer with EqualityComparer<TValue>.Default by reference rather than testing the argument for null, so that passing the default comparer explicitly means the same as leaving it out.

_hasDefaultValue needs separate care. It answers whether the creator gave an explicit default at all, which is a different question from whether two property values count as the same. If the supplied comparer answered it, an explicit default of 0.3 with a tolerance of 0.5 would count as equal to 0, the store would behave as if no default had been given, and reads could go to the factory instead. I keep EqualityComparer<TValue>.Default for that line, so the outcome depends only on the defaultValue passed in, as it does now.

One existing limit becomes wider and deserves a comment. With no explicit default, the removal test compares against default(TValue), so a store that relies on a factory cannot hold 0 for a double. With a tolerance of 0.5 it cannot hold 0.2 either. That follows from the rule the creator chose, and changing how factory stores treat default(TValue) is a separate question. The supplied comparer also receives default(TValue), which is null for reference types, so the constructor comment states that it has to accept that.

Tests should first pin the unchanged side: with no comparer, 10.2 over a default of 10 is stored and notified, and an equal but distinct instance replaces the stored one. Passing EqualityComparer<TValue>.Default explicitly should give the same results.

For a tolerance comparer, tests should check that 10.2 over the default of 10 raises nothing and reads back as 10, that 12, 12.4, 12.8 notifies for the first and last only, that 10.3 over a stored 10.6 leaves 10.6, and that an explicit default of 0.3 is still returned. A string store with a default of "Auto" and a case-insensitive comparer is a good second type: setting "auto" should leave "Auto" in place. Any derived stores should keep compiling because the new parameter is optional, though that still has to be checked with a full build.

@@ -3,7 +3,8 @@
  * notifies the base class's listeners when a set changes the effective value. Reads of an item
  * with no entry fall back to the explicit default or, failing that, to a value built by the
  * factory, which is then cached. The untyped IPropertyStore members cast and forward to the typed
- * ones.
+ * ones. An equality comparer, which the creator of the store can supply, decides whether a value
+ * differs from the default and whether a set is a change.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -18,7 +19,11 @@
 
         // A WeakDictionary is used so the values are released once the object is deallocated.
         private readonly WeakDictionary<TItem, TValue> _values;
+        // Decides what differs from the default and what counts as a change.
         private readonly IEqualityComparer<TValue> _equalityComparer;
+        // True when the creator supplied a comparer other than EqualityComparer<TValue>.Default, so
+        // values that count as the same may still be visibly different.
+        private readonly bool _hasCustomComparer;
         private readonly IDefaultValueFactory _defaultValueFactory;
         private readonly TValue _defaultValue;
         private readonly bool _hasDefaultValue;
@@ -27,18 +32,32 @@
 
         #region Constructor
 
-        public DictionaryPropertyStore(IDefaultValueFactory defaultValueFactory = null, TValue defaultValue = default(TValue))
+        // equalityComparer decides when two values count as the same, for instance doubles within a
+        // tolerance or strings that differ only in case. When it is omitted or null,
+        // EqualityComparer<TValue>.Default is used.
+        //
+        // A value that the comparer counts as equal to the default is not stored, and the item reads
+        // as the default. With no explicit default that comparison is against default(TValue), so a
+        // store that relies on the factory cannot hold a value that counts as equal to
+        // default(TValue). The comparer is called with default(TValue), which can be null, and has
+        // to accept it.
+        public DictionaryPropertyStore(
+            IDefaultValueFactory defaultValueFactory = null,
+            TValue defaultValue = default(TValue),
+            IEqualityComparer<TValue> equalityComparer = null)
             : base()
         {
             this._values = new WeakDictionary<TItem, TValue>(true, false);
 
             this._defaultValueFactory = defaultValueFactory;
 
-            this._equalityComparer = EqualityComparer<TValue>.Default;
+            this._equalityComparer = equalityComparer ?? EqualityComparer<TValue>.Default;
+            this._hasCustomComparer = !object.ReferenceEquals(this._equalityComparer, EqualityComparer<TValue>.Default);
             this._defaultValue = defaultValue;
             // A defaultValue equal to default(TValue), such as 0 or null, counts as no default,
-            // which leaves the factory path in GetValue reachable.
-            this._hasDefaultValue = this._equalityComparer.Equals(default(TValue), defaultValue) == false;
+            // which leaves the factory path in GetValue reachable. A supplied comparer has no say
+            // here: an explicit default of 0.3 is a default even if the comparer equates it with 0.
+            this._hasDefaultValue = EqualityComparer<TValue>.Default.Equals(default(TValue), defaultValue) == false;
         }
 
         #endregion // Constructor
@@ -74,15 +93,24 @@
             // An item with no entry compares as the explicit default, if any, else default(TValue).
             bool changed = !this._equalityComparer.Equals(oldValue, newValue);
 
-            // Setting the default removes the entry, so the store holds only differing values.
-            // With no explicit default this compares against default(TValue), and it also drops
-            // any factory-created value.
+            // Under a supplied comparer two values can count as the same and still differ. Such a
+            // set leaves the current value alone, so it never alters what a read returns without
+            // a notification. Otherwise a run of small steps, each within a tolerance, could carry
+            // the value any distance unannounced.
+            if (!changed && this._hasCustomComparer)
+                return;
+
+            // Setting the default, or a value that counts as equal to it, removes the entry, so
+            // the store holds only differing values. With no explicit default this compares
+            // against default(TValue), and it also drops any factory-created value.
             if (this._equalityComparer.Equals(newValue, this._defaultValue))
             {
                 this._values.Remove(item);
             }
             else
             {
+                // With the default comparer an equal but distinct instance still replaces the
+                // stored one.
                 this._values[item] = newValue;
             }
 
